The invoice sync endpoints for saving, confirming status and deleting accept only one invoice per call, so a point of sale with a backlog pays for a full round trip per record. We want to send a package of invoices in one request through `SavePackageAsync`, `SaveStatusPackageAsync` and `DeletePackageAsync`. Items are handled in the order sent, one failing invoice must not stop the others, and each item comes back with its own outcome. A missing package, or one with an empty entry, is refused with a 400 before anything is processed. The existing single-invoice endpoints must answer as they do today.

Saving, status confirmation and deletion each take a single `ItemChange<NotaFiscal>`, so a sender with fifty pending invoices has to make fifty requests. Each carries its own authentication and network latency, and on a weak store connection that overhead can easily outweigh the work done for the invoice itself.

The single endpoints already have most of what a package needs. When a save or a delete fails, the error does not surface as an HTTP failure: the catch block writes `StatusProcess`, `ErrorMessage` and `StackTrace` onto the item and answers OK with that item. The outcome therefore already belongs to the item and not to the response, which is the shape a package reply needs. What stands in the way is that the processing and the building of the response sit in the same method body.

So I separate the two. The current body of `SaveAsync` becomes `SalvarItemAsync`, which handles one item and leaves the result on it, and `DeleteAsync` gets the same treatment with `ExcluirItemAsync`. The public single endpoints become thin: process the item, answer OK with it. The package endpoints run the same per-item method over a list, so an invoice is treated identically whether it arrives alone or with others.

The tempting alternative is to have the package endpoints call `SaveAsync` and `DeleteAsync` in a loop and ignore the responses they return. It works because the item is mutated, but it builds an `HttpResponseMessage` per invoice only to throw it away, and it hides the fact that the real result is on the item. Copying the bodies into new methods is worse, since the save and delete catch blocks are already near duplicates and I would end up with four of them.

Those two catch blocks differ in one thing only. Save treats a message containing "FOREIGN KEY" as a business error, while delete looks for "REFERENCE". In both, a `BusinessException` is a business error and anything else is technical, and all paths fill the same three properties. I fold this into `RegistrarErro`, which receives the exception and a flag saying whether it is a business error. Each caller keeps its own condition, so the two texts stay where they matter and do not get mixed.

Status confirmation needs a slightly different approach. `SaveStatusAsync` has its own way of reporting a failure, and I leave that alone because existing clients may depend on it. I only move the `SetSincronize` call into `GravarStatusAsync`, so both endpoints confirm in the same manner. The package version catches the exception per item and records it as a technical error through `RegistrarErro`, because answering the whole request with a failure would hide the confirmations that did succeed.

Take a package with invoices A and B, where A saves and B fails with a message containing "FOREIGN KEY". Today the client sends two requests and gets two OK answers, the second one with `StatusProcess` set to `ErroDeNegocio` and the message filled in. With the package endpoint it sends one request and gets one OK answer holding both items: A with the saved entity, its `EntityID` and its `ClassID`, and B with exactly the error fields it receives today.

The order of failure does not matter. If B comes first, its exception is caught inside `SalvarItemAsync`, the loop moves on, and A is still saved. For a delete whose exception message is, say, "timeout", neither the `BusinessException` test nor the "REFERENCE" test matches, so the item is marked `ErroTecnico`, both today and through the new path.

I process items one after another instead of starting them all with `Task.WhenAll`. A package may hold two changes to the same invoice, and running them concurrently would make the final state depend on timing. I also have no evidence that the business layer and `_bizCoresSync` tolerate parallel use from one controller instance. The gain being sought is the saved round trips, and sequential work delivers it.

A package is not a transaction. If the tenth invoice fails, the nine before it stay saved, which is consistent with each item carrying its own status. An all-or-nothing package would let one bad invoice block a store's whole backlog, which is the opposite of what a sync needs.

Two inputs have no item on which to record an error: a body that binds to null, and a list with a null entry. A null entry reached halfway through would make the error recording itself throw, after earlier invoices had already been saved, and the client would lose their results. I check for both up front and answer 400 with a short message, so nothing has been processed when the package is refused. An empty list is harmless and comes back as an empty list with OK.

The success path does not touch `StatusProcess`, neither today nor after the change. A client that resends an item exactly as it came back from a failure will therefore still see the old status on it even if the second attempt works. That already holds for a single save, but it weighs more in a package, where the item fields are the only sign of the outcome. I do not reset the field here, since that would alter what the single endpoints return; whether clients clear it before resending still has to be checked.

I put no limit on the package size. The sender chooses how many invoices to group, and the host's request size and timeout settings probably impose the practical ceiling. If a request is cut off midway, the client does not learn which items went through and has to send them again. Saves go through `SalvarItemAsync` just as a single save does, so repeating one in a package is no different from repeating it alone today.

Tests should pin down that a package with a failing item in the middle still processes the items after it, and that the reply keeps the order and number of items sent. They should check the classification for `BusinessException`, for "FOREIGN KEY" on save, for "REFERENCE" on delete and for any other message, through both the single and the package routes. For status, a failing confirmation should appear as `ErroTecnico` on its own item within an OK reply. Finally, a null package and a package with a null entry should give 400 without a single save, confirmation or delete being attempted.

@@ -4,6 +4,7 @@
 using ralmelio.data.infra;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -65,6 +66,21 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<NotaFiscal> item)
         {
+            await SalvarItemAsync(item);
+
+            //retorno sempre OK, o resultado do processamento vai no proprio item.
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("SavePackageAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> SavePackageAsync(List<ItemChange<NotaFiscal>> itens)
+        {
+            return ProcessarPacoteAsync(itens, SalvarItemAsync);
+        }
+
+        private async Task SalvarItemAsync(ItemChange<NotaFiscal> item)
+        {
             try
             {
                 item.Entity.ID = item.Entity.ID == Guid.Empty ? Guid.NewGuid() : item.Entity.ID;
@@ -109,25 +125,10 @@
                 item.Entity = r;
                 item.EntityID = r.ID;
                 item.ClassID = Classe.All.FirstOrDefault(a => a.Nome == "Invoice").ID;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (Exception e)
-            {
-                if (e is BusinessException)
-                {
-                    item.StatusProcess = StatusProcess.ErroDeNegocio;
-                    item.ErrorMessage = e.Message;
-                    item.StackTrace = e.StackTrace;
-                    //retorno OK, pois eh erro de negócio e nao deve reenviar, apenas deve mostrar a mensagem.
-                    return Request.CreateResponse(HttpStatusCode.OK, item);
-                }
-
-                item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.ErroDeNegocio : StatusProcess.ErroTecnico;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
+            catch (Exception e)
+            {
+                RegistrarErro(item, e, e is BusinessException || e.Message.Contains("FOREIGN KEY"));
             }
         }
 
@@ -137,7 +138,7 @@
         {
             try
             {
-                await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("Invoice"), item.ChangeKind));
+                await GravarStatusAsync(item);
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
@@ -149,38 +150,88 @@
 
         }
 
+        [Route("SaveStatusPackageAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> SaveStatusPackageAsync(List<ItemChange<NotaFiscal>> itens)
+        {
+            return ProcessarPacoteAsync(itens, async item =>
+            {
+                try
+                {
+                    await GravarStatusAsync(item);
+                }
+                catch (Exception e)
+                {
+                    //no pacote o erro fica no item, para nao esconder os status que foram gravados.
+                    RegistrarErro(item, e, false);
+                }
+            });
+        }
+
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<NotaFiscal> item)
+        {
+            await ExcluirItemAsync(item);
+
+            //retorno sempre OK, o resultado do processamento vai no proprio item.
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("DeletePackageAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> DeletePackageAsync(List<ItemChange<NotaFiscal>> itens)
+        {
+            return ProcessarPacoteAsync(itens, ExcluirItemAsync);
+        }
+
+        private async Task ExcluirItemAsync(ItemChange<NotaFiscal> item)
         {
             try
             {
                 var biz = new ralmelio.biz.NotaFiscal() { Credentials = User.GetCredentials() };
                 await Task.Run(() => biz.Delete(item.EntityID));
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (Exception e)
-            {
-                if (e is BusinessException)
-                {
-                    item.StatusProcess = StatusProcess.ErroDeNegocio;
-                    item.ErrorMessage = e.Message;
-                    item.StackTrace = e.StackTrace;
-                    //retorno OK, pois eh erro de negócio e nao deve reenviar, apenas deve mostrar a mensagem.
-                    return Request.CreateResponse(HttpStatusCode.OK, item);
-                }
-
-                item.StatusProcess = e.Message.Contains("REFERENCE") ? StatusProcess.ErroDeNegocio : StatusProcess.ErroTecnico;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
+            catch (Exception e)
+            {
+                RegistrarErro(item, e, e is BusinessException || e.Message.Contains("REFERENCE"));
             }
         }
         #endregion
 
         #region Métodos públicos e internos
+
+        private async Task<HttpResponseMessage> ProcessarPacoteAsync(List<ItemChange<NotaFiscal>> itens,
+            Func<ItemChange<NotaFiscal>, Task> processarItem)
+        {
+            //valida antes de processar, para nao recusar um pacote com parte dos itens ja gravada.
+            if (itens == null || itens.Any(i => i == null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Pacote não informado ou com item vazio.");
+            }
+
+            //um item por vez, pois o pacote pode ter mais de uma alteração da mesma nota.
+            foreach (var item in itens)
+            {
+                await processarItem(item);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
+        private Task GravarStatusAsync(ItemChange<NotaFiscal> item)
+        {
+            return Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("Invoice"), item.ChangeKind));
+        }
+
+        private static void RegistrarErro(ItemChange<NotaFiscal> item, Exception e, bool erroDeNegocio)
+        {
+            //erro de negócio nao deve ser reenviado, apenas deve mostrar a mensagem.
+            item.StatusProcess = erroDeNegocio ? StatusProcess.ErroDeNegocio : StatusProcess.ErroTecnico;
+            item.ErrorMessage = e.Message;
+            item.StackTrace = e.StackTrace;
+        }
+
         #endregion
     }
 
